The race harness can only take one action per line and then always runs exactly half a second, so a longer wait means typing many empty lines. A script has no way to check what happened: every status line has to be read by eye, and the process ends the same way whether the race went right or wrong. A bad number ends the whole run with an exception. The harness should run a script file or standard input, accept longer waits, check the status and wait until it matches, report each miss, and exit non-zero when anything failed.

The harness works like this today. `Main` calls `Start` and then loops over `Console.ReadLine`. It hands each line to `Command` and prints `Status` after it. `Command` knows `Escape`, `Tap` and `Tilt X`. Any other non-empty line is taken as a button click, and every call ends with `Host.Run (0.5f)`. That is fine for poking at the race by hand. It is a poor base for a repeatable run, because three things are missing: a way to spend more time than half a second per line, a way to state what the status should be, and any summary of the run. `Main` returns void, so the only way a run "fails" is by crashing. A `Tilt` whose number does not parse throws out of `Command`, and the comment says so, so it throws out of `Main` and ends the script at that line.

I want `Race` to become a small script runner that keeps the line-per-step model it has now. There are four pieces. `Wait S` runs S seconds instead of the half second. `Expect text` checks that the current status string contains the text, and runs no time. `Until S text` steps half a second at a time until the status contains the text, giving up after S seconds. A line starting with `#` is a comment. `Main` takes an optional file path, counts failures, prints a total and returns 1 when anything failed.

I choose a substring match against `Status ()` for the check. I could parse the status into fields or split the formatting into named values. But the status line is the one thing a script writer already reads, and its format should stay byte for byte as it is, because other tools may read it. With a plain `Contains`, what you see is what you can expect. "Expect paused True" matches the `paused {3}` part when `GameTools.paused` is true. "Expect City level" matches the start of the line. This way `Status` itself does not change at all.

`Wait` belongs in `Command` rather than in the new dispatcher, because it is exactly the "run some time" half of a command with no action before it. I add a local `time`, set to a new `StepTime` constant of 0.5, and call `Host.Run (time)` at the end. `Wait` overrides `time` and does nothing else. Every existing command still runs `StepTime`, which equals the old literal 0.5f. So the comment about 25 frames at the default FrameTime of 0.02 stays true, and I reword it only to say it is about `StepTime`. By the same arithmetic, "Wait 2" is 100 frames.

`Expect` and `Until` must not go through `Command`, because `Command` always runs time at its end. I add a `Line` method that trims the line and returns null for comments. It sends `Expect ` and `Until ` to their own methods and passes everything else to `Command`, followed by `Status ()`. `Main` prints whatever `Line` returns unless it is null. For an empty line, `Line` behaves as `Command ("")` plus `Status ()` did, so the first pass of the loop still prints the status after half a second with no input. The loop comment stays correct.

Errors need one decision. `Command` already catches and logs exceptions from a click, and I leave that alone, so an unknown button name is still only logged. A bad number from `Tilt`, `Wait` or `Until` throws past that. `Line` catches it, counts it in `Failures`, and returns "error: " with the message, and the script goes on. This is the one visible change for a stdin user: a bad `Tilt` no longer kills the process, it is reported and counted. I extend the Tilt comment to say that `Line` counts the throw.

Time values need a guard. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". An infinite `Wait` would hand `Host.Run` a length it can never finish. An infinite `Until` limit with text that never shows would loop forever. Negative times make no sense either. A small `Seconds` helper parses with the invariant culture and throws `FormatException` for NaN, infinity or a negative value. That exception then lands in `Line` as a counted error before any time runs. `Tilt` keeps its own `float.Parse`, because a negative tilt is meaningful and the guard would be wrong there.

`Until` checks the status first, so a condition that already holds costs no time. Otherwise it runs `StepTime` steps and checks after each one, and it gives up once `waited` reaches the limit. Take "Until 1.2 started True" when the race never starts. The loop runs at 0, 0.5 and 1.0, since each is below 1.2. It reaches 1.5, which is at least 1.2, and reports `FAILED: "started True" not seen within 1.5s` with the last status. So limits round up to whole half seconds, and the message prints the real time spent. Adding 0.5 to a float is exact, so `waited` does not drift. A limit of 0 turns `Until` into a plain check. A line with no space after the time throws a `FormatException` that names the expected shape.

Compare "Expect paused True" under the present code and the new one. Today it is a click on a button called "Expect paused True", which `Click` probably rejects and `Command` logs, then half a second runs and the status prints. With the new code, no time runs. Status is read once and the line prints either `ok: paused True` or `FAILED: "paused True" not in …` with the whole status, and the failure count goes up. "Wait 2" today is likewise a failed click plus half a second. With the new code it is two seconds of play with nothing pressed.

`Main` changes to `int Main (string[] args)`. With an argument, it reads through `File.OpenText`. Otherwise it reads `Console.In`, held as a `TextReader`. This needs `using System.IO`. Piping a file into the harness keeps working as before, so the argument is only a convenience for runners that pass a path. At the end, `Main` prints "N failed" only when N is above zero, so a clean run's output is the same sequence of status lines plus any `ok:` and `reached` lines. The exit code is 1 or 0. Nothing calls `Main` from the tests, so the new signature breaks no caller.

`Failures` is a public static field, reset at the top of `Start`. The tests call `Race.Start ()` before driving the race, so each test gets a fresh count and can assert on it after calling `Line` directly. The existing test calls such as `Race.Command ("Pause")` or `Race.Command ("Escape")` go through the same branches as before. They run the same half second and never touch `Failures`, so they compile and behave exactly as they do now.

Header comments need mending. The file header says the host "runs half a second of game time for each typed line", which stops being the whole story. The `Command` summary gains the `Wait S` form. New summaries on `Line`, `Expect` and `Until` say which lines run time and which do not, since that is the rule a script writer most needs.

Tests should pin down several cases. `Line ("# note")` returns null and runs no time. `Line ("Expect City level")` returns text starting with "ok:" and leaves `Failures` at 0. `Line ("Expect nothing like this")` raises `Failures` to 1. `Line ("Wait 1")` runs 50 frames of game time. `Line ("Until 1.2 no such text")` reports 1.5s. `Line ("Tilt x")` and `Line ("Wait -1")` each return an "error:" line and count one failure without throwing. A click line through `Line` must still print exactly what `Status` printed before.

@@ -1,7 +1,10 @@
 // The host's part for the race, as a Unity scene would hold it: builds the game's objects with inspector values
-// of its own, registers them as scenes, starts in City and runs half a second of game time for each typed line.
+// of its own, registers them as scenes, starts in City and runs a script, from a file or typed, one line at a
+// time: most lines run half a second of game time, Expect and Until lines check the status, and Main returns 1
+// when any check or line failed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +17,38 @@
 	/// </summary>
 	public const int WallLayer = 8;
 
-	public static void Main ()
+	/// <summary>
+	/// The game time one line runs when it names no time of its own, and the step an Until line
+	/// waits between looks at the status.
+	/// </summary>
+	public const float StepTime = 0.5f;
+
+	/// <summary>
+	/// Expect and Until lines that were not met, and lines that threw, since the last Start; Main
+	/// returns 1 when any were counted.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
+	/// Reads the script from the file named by the first argument, or from standard input when
+	/// there is none, and prints what each line gives.
+	/// </summary>
+	public static int Main (string[] args)
 	{
 		Start ();
+		TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In;
 		// The first pass runs with an empty line, so the first status comes after half a second
 		// with no input; the loop ends when ReadLine gives null at the end of input.
-		for (var line = ""; line != null; line = Console.ReadLine ())
-		{
-			Command (line);
-			Console.WriteLine (Status ());
-		}
+		for (var line = ""; line != null; line = input.ReadLine ())
+		{
+			var output = Line (line);
+			// Comment lines give null and print nothing.
+			if (output != null)
+				Console.WriteLine (output);
+		}
+		if (Failures > 0)
+			Console.WriteLine ("{0} failed", Failures);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -31,6 +56,7 @@
 	/// </summary>
 	public static void Start ()
 	{
+		Failures = 0;
 		Host.RegisterScene ("City", City);
 		// An empty build: loading Garage removes the race objects, apart from kept ones, and makes
 		// nothing new.
@@ -165,19 +191,24 @@
 
 	/// <summary>
 	/// A button name is a click on it; Escape presses the back key, Tap taps the screen and "Tilt X" tilts the
-	/// device. Then half a second of game time runs.
+	/// device. Then half a second of game time runs, or S seconds for "Wait S", which does nothing else.
 	/// </summary>
 	public static void Command (string line)
 	{
 		// Example: "Tilt 0.5" gives Substring(5) = "0.5" and an x of 0.5, read with a dot in any
-		// culture; a number that does not parse throws out of Command.
+		// culture; a number that does not parse throws out of Command, and Line counts it as a
+		// failure.
 		line = line.Trim ();
+		var time = StepTime;
 		if (line == "Escape")
 			Host.Press (KeyCode.Escape);
 		else if (line == "Tap")
 			Host.Tap ();
 		else if (line.StartsWith ("Tilt "))
 			Host.Tilt (float.Parse (line.Substring (5), CultureInfo.InvariantCulture));
+		// Example: "Wait 2" runs 2 seconds, 100 frames at the default FrameTime, and clicks nothing.
+		else if (line.StartsWith ("Wait "))
+			time = Seconds (line.Substring (5));
 		else if (line != "")
 		{
 			try
@@ -190,8 +221,89 @@
 				Debug.Log (e);
 			}
 		}
-		// With the default FrameTime of 0.02, t runs 0.01, 0.03 … 0.49, so this is 25 frames.
-		Host.Run (0.5f);
+		// With the default FrameTime of 0.02, t runs 0.01, 0.03 … 0.49 for StepTime, so this is 25
+		// frames.
+		Host.Run (time);
+	}
+
+	/// <summary>
+	/// Runs one script line and gives the text to print for it, or null for a comment starting
+	/// with #. Expect and Until lines go to their own checks; any other line goes to Command and
+	/// gives the status after it. An error from a line is counted in Failures and printed, and the
+	/// script goes on.
+	/// </summary>
+	public static string Line (string line)
+	{
+		line = line.Trim ();
+		if (line.StartsWith ("#"))
+			return null;
+		try
+		{
+			if (line.StartsWith ("Expect "))
+				return Expect (line.Substring (7));
+			if (line.StartsWith ("Until "))
+				return Until (line.Substring (6));
+			Command (line);
+			return Status ();
+		}
+		catch (Exception e)
+		{
+			Failures++;
+			return "error: " + e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Checks, without running time, that the status holds the text, for example "Expect paused
+	/// True" while the game is paused.
+	/// </summary>
+	public static string Expect (string text)
+	{
+		var status = Status ();
+		if (status.Contains (text))
+			return "ok: " + text;
+		Failures++;
+		return "FAILED: \"" + text + "\" not in " + status;
+	}
+
+	/// <summary>
+	/// Takes "S text": looks at the status first, then runs StepTime at a time until the status
+	/// holds the text, giving up once S seconds have run, so S is rounded up to whole steps.
+	/// Example: "Until 10 started True".
+	/// </summary>
+	private static string Until (string rest)
+	{
+		var space = rest.IndexOf (' ');
+		if (space < 0)
+			throw new FormatException ("Until needs a time and a text, as in \"Until 10 started True\"");
+		var limit = Seconds (rest.Substring (0, space));
+		var text = rest.Substring (space + 1);
+		var waited = 0f;
+		var status = Status ();
+		while (!status.Contains (text))
+		{
+			if (waited >= limit)
+			{
+				Failures++;
+				return string.Format (CultureInfo.InvariantCulture, "FAILED: \"{0}\" not seen within {1}s | {2}", text, waited, status);
+			}
+			Host.Run (StepTime);
+			waited += StepTime;
+			status = Status ();
+		}
+		return string.Format (CultureInfo.InvariantCulture, "reached \"{0}\" after {1}s | {2}", text, waited, status);
+	}
+
+	/// <summary>
+	/// Reads a time in seconds with a dot in any culture; a negative, infinite or NaN time throws,
+	/// since a wait of that length could not be run.
+	/// </summary>
+	private static float Seconds (string text)
+	{
+		var seconds = float.Parse (text, CultureInfo.InvariantCulture);
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			throw new FormatException ("Not a time in seconds: " + text);
+		return seconds;
 	}
 
 	public static string Status ()
